The page that lists data sets, filters, medication groups and output interval groups shows each list only in the order the loader delivers it. In a project with many entries, a recently created or copied item can sit anywhere, and people have to scan for it. It should be possible to open the page with order=newest in the address, in any letter case, and get all four lists with the highest id first. Without that parameter, or with any other value, every list must look exactly as it does today, and deleting an item must keep working in both orders.

The four data methods on this page hand their lists over in whatever order the cached loader produced. DataSets_GetData returns the cached List<DataSet> directly, and the other three call ToList on a cached typed table. None of them looks at the request, so a visitor has no say in the order. Finding the item that was just made means reading through the list, which gets tedious as a project grows.

What I can sort on without guessing is the id. The comment in DataSets_GetData points to DataSet_DeleteItem, which matches on DataSetId, and the three tables are keyed by FilterId, MedicationGroupId and OutputIntervalGroupId. Ids are probably handed out in ascending order by the database, so a descending sort puts the most recent entries on top. I word the header comment in terms of the highest id, because that is what the code guarantees; that a higher id means a newer entry is an assumption still to be checked against the schema.

The switch belongs in the query string. It covers all four lists with one setting, can be bookmarked, and needs no markup of its own. The alternative is a control on the page, but that means new markup and state to carry between requests. A Web Forms postback normally goes back to the same address including its query string, so the chosen order should survive a copy, a delete or a project change without extra work here.

I also consider sorting once, inside the loader or on the cached object. That is the wrong place. The cache is keyed by the global parameters, and the order is not one of those, so a sorted entry could leak into a request that never asked for it. Sorting the cached List<DataSet> in place has the same flaw. The order is a matter of presentation, so I apply it when a list is handed out and leave the cached object as the loader filled it.

The data set list needs the most care. Its comment says that the cached object itself is returned, and that removing from it changes what later binds see. In the default case I keep that literally true: the helper returns the very list it receives. With order=newest it builds a new list, and a removal from the cached list still shows up, because the next bind sorts the cached list afresh. The comment has to say this, since after the change the method no longer always returns the cached object.

For the three tables the existing ToList already makes a separate list of rows, so identity is not a concern there. I read the key through the row's string indexer and Convert.ToInt32 and compare numbers, so 9 sorts below 10. The helper is generic over the item and the key, which lets data sets use their DataSetId property and rows use their column while the decision about the order lives in one place. I avoid importing System.Data, because its DataSet type would clash with the one this page already uses.

Take a project whose loader delivers data sets with ids 12, 40 and 27. Today DataSets_GetData returns 12, 40, 27 whatever the address says. Afterwards the plain address still gives 12, 40, 27, as the same list object, while order=newest gives 40, 27, 12 in a new list. If 40 is then removed from the cached list, the next bind gives 27, 12.

Parsing is deliberately forgiving. A missing parameter gives null from the query string, and string.Equals compares that with the expected word and returns false, so the default order applies. NEWEST matches because the comparison ignores case. An unknown value such as order=name falls back to the loaded order instead of failing, which seems right for something a person may type by hand. An empty list simply stays empty.

The public signatures stay as they are, including the concrete List return types. Another page in the program declares the same data methods with the same types, so keeping that shape avoids having the two drift apart. The header comment gains a sentence on the option, because it is where the page's handling of its lists is explained.

Tests should pin the default first: with no parameter, DataSets_GetData returns the same instance the cache holds, and each table's rows come out in table order. Then, with order=newest, each of the four methods returns descending ids, and the cached list still has its original order afterwards. A last case should remove an item from the cached data set list and confirm that the sorted result no longer contains it. One thing still to be checked by hand is that the list controls apply no sorting of their own, which would probably override this one.

@@ -5,7 +5,9 @@
  * GetDataCacheParameters. Copy handlers drop the cached list before copying, so the rebind loads
  * it again with the new copy. Delete handlers delete through the manager and then remove the row
  * from the cached list, so the rebind needs no reload. Changing project clears the whole cache and
- * rebinds only the active panel.
+ * rebinds only the active panel. Opening the page with order=newest in the query string shows all
+ * four lists with the highest id first. That order is applied when a list is handed out for
+ * binding, so the cached lists always keep the order their loader gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,57 @@
 
 public partial class DataSets_Default : BasePage, IProjectSelector
 {
+	// Query string parameter that selects the order of all four lists.
+	private const string OrderParameter = "order";
+
+	private const string NewestFirstOrder = "newest";
+
 	public ToolbarProjectDrop ProjectDropControl => ProjectDrop;
+
+	private bool IsNewestFirst
+	{
+		get
+		{
+			// A missing or unknown value means the order the loader delivered.
+			return string.Equals(
+				Request.QueryString[OrderParameter],
+				NewestFirstOrder,
+				StringComparison.OrdinalIgnoreCase );
+		}
+	}
+
+	private List<TItem> InRequestedOrder<TItem, TKey>( List<TItem> items, Func<TItem, TKey> getId )
+	{
+		if ( !IsNewestFirst )
+		{
+			return items;
+		}
+
+		// Sorts into a new list. The given one may be the cached object, which is shared with
+		// requests that did not ask for this order.
+		return items.OrderByDescending( getId ).ToList();
+	}
 
 	public List<DataSet> DataSets_GetData()
 	{
-		// Returns the cached list object itself, so removing from it, as DataSet_DeleteItem does,
-		// changes what later binds see.
-		return DataCache.GetCachedObject<int, List<DataSet>>( DataSetDataLoaders.DataSetList );
+		// In the default order this returns the cached list object itself, otherwise a sorted copy
+		// made anew on each bind. Either way, removing from the cached list, as DataSet_DeleteItem
+		// does, changes what later binds see.
+		var dataSetList = DataCache.GetCachedObject<int, List<DataSet>>( DataSetDataLoaders.DataSetList );
+		return InRequestedOrder( dataSetList, t => t.DataSetId );
 	}
 
 	public List<FilterDataSet.FilterRow> Filters_GetData()
 	{
-		return DataCache.GetCachedObject<int, FilterDataSet.FilterDataTable>( FilterDataLoaders.FilterListAllInProject ).ToList();
+		var rows = DataCache.GetCachedObject<int, FilterDataSet.FilterDataTable>( FilterDataLoaders.FilterListAllInProject ).ToList();
+		return InRequestedOrder( rows, t => Convert.ToInt32( t["FilterId"] ) );
 	}
 
 	public List<MedicationGroupDataSet.MedicationGroupRow> MedicationGroups_GetData()
 	{
-		return DataCache.GetCachedObject<int, MedicationGroupDataSet.MedicationGroupDataTable>(
+		var rows = DataCache.GetCachedObject<int, MedicationGroupDataSet.MedicationGroupDataTable>(
 			MedicationGroupDataLoaders.MedicationGroupList ).ToList();
+		return InRequestedOrder( rows, t => Convert.ToInt32( t["MedicationGroupId"] ) );
 	}
 
 	public void OnProjectChanged()
@@ -60,8 +95,9 @@
 
 	public List<OutputIntervalDataSet.OutputIntervalGroupRow> OutputIntervalGroups_GetData()
 	{
-		return DataCache.GetCachedObject<int, OutputIntervalDataSet.OutputIntervalGroupDataTable>(
+		var rows = DataCache.GetCachedObject<int, OutputIntervalDataSet.OutputIntervalGroupDataTable>(
 			OutputIntervalDataLoaders.OutputIntervalGroupList ).ToList();
+		return InRequestedOrder( rows, t => Convert.ToInt32( t["OutputIntervalGroupId"] ) );
 	}
 
 	protected override System.Collections.IDictionary GetDataCacheParameters()
